The high-score rule is only half tested. The tests check one tie at second place and one plain insert at second place. Nothing pins what a new best score, a tie at the top, a score for third, or a score that only ties or misses third place does to the board. Nothing checks what happens on the board a new player starts with. The typed name is never checked against the slot it lands in. The shield is only checked within one activation, not that it can be raised again after taking its hit. Cover these cases so the placement and shield rules are fully pinned.

The first test in this class carries most of the high-score rule, but it only samples it. It saves a score of 30 against the board 50, 30, 10 and expects 50, 30, 30 with "Anonymous" in third place. Then it saves 42 and checks only the scores, 50, 42, 30, after two presses of the save button. So one tie in the middle slot is checked, and one strict insert in the same slot. The names are checked for the first case only. Every other slot is taken on trust.

That leaves real room for a placement bug to pass. Suppose the insertion loop compares with the wrong sign at the top. A score of 50 against 50 could then land above Al instead of below. Nothing here would notice. Suppose instead the loop stops one slot early. A score of 60 might replace 50 rather than push everything down. Again nothing would fail. The boundary at the bottom is also open. A score equal to third place, or below it, has to leave the board alone, and the file never saves such a score.

I want one parameterised test that runs a single score against the fixed board 50 Al, 30 Bo, 10 Cy. It then checks both arrays that come back from SaveSystem.LoadData. The rows walk every position: 60 goes first, 50 ties the top, 40 lands second, 20 lands third, 10 ties third and 5 misses entirely. Under the rule the existing comment states, that a tie goes below the old score, the expected boards are these. 60 gives 60, 50, 30 with the new name first. 50 gives 50, 50, 30 with the new name second. 40 gives 50, 40, 30. 20 gives 50, 30, 20 with the new name third. Both 10 and 5 leave 50, 30, 10 with Al, Bo, Cy untouched. Follow the 10 row through a correct implementation: the tie puts 10 fourth, below Cy's 10, so it falls off, and the saved file matches what Save wrote. Under a version that put ties above, the same row would give Al, Bo, Anonymous, and the test would catch it.

I use TestCase rows with array arguments, as the difficulty test already does with plain values. That keeps each case readable on one line next to its expected board. The alternative is a loop inside one test, like the missing-file test uses for its two contents. A loop stops at the first failing slot and hides the others. For six independent placements, separate cases report better.

For the name in these rows I leave the input field empty and expect "Anonymous". The first test already shows that a blank field is saved that way. The winning screen also probably hides or disables the name field when a score does not qualify. If so, Find<TMP_InputField> could come back empty for the 10 and 5 rows and fail for the wrong reason. Pressing SaveScoreButtonPressed directly works whether or not the button is shown. That is how the existing test drives it too.

The once-per-screen rule also belongs in every row, not just the 42 case. So each row presses the button a second time and checks that the board is still the one it expected. For the 50 row this matters. A second save would push 30 out and give 50, 50, 50. For the 60 row it would give 60, 60, 50. The check is the same assertion run again after the second press, so it adds little noise.

The typed-name path still needs checking somewhere. The 42 case in the first test already types "Ann". I sharpen it to check the names after the double press as well: Al, Ann, Bo. That pins two things. The typed text travels with its score into second place. The second press does not add a second Ann and push Bo out. Today that case checks only the scores, so a bug that saved the score under the wrong name, or swapped the names, would pass. The scores check stays exactly as it is. I only read the loaded data once and assert on both arrays.

A new player's board is the other gap. The missing-file test pins that LoadData gives three zeros and three "---" names. No test saves a score against that board. I add a small parameterised test that writes the default board with Save and then presses save on the winning screen. A score of 25 should give 25, 0, 0 with Anonymous, "---", "---". The zero row is the interesting edge. A score of 0 ties all three default entries. Under the ties-go-below rule it drops off the end and the board stays all zeros and dashes. An implementation that treated "0 beats an empty slot" specially would put Anonymous somewhere in that list. I write the board out with literals rather than passing LoadData's arrays to Save. The arrays' concrete type still has to be checked before leaning on it, and the literals state the board plainly anyway. This test sits right after the missing-file test, since it follows from those defaults.

The shield test proves that two activations do not stack. One hit of 1000 is absorbed, and the next 10 comes off health, leaving 90. It says nothing about what happens after the shield breaks. A likely bug is a shield that can never be raised again once its hit is used, for example a flag that is cleared but a guard that refuses reactivation. The opposite bug is a hit that does not clear the shield at all. The existing test half-covers the second of these. I add a test that raises the shield, takes 30 with health still 100, and raises it again. It then takes another 30 with health still 100. A third hit of 30 with no shield must bring health to 70. Three hits with one expected loss pin both halves: a used shield is gone, and a new activation gives a fresh one. I keep the hits small, below the starting 100. The test is about the shield, not about what happens at zero health, and this class does not pin that behaviour.

No frames run in the shield test. Load("Level1") followed straight by direct calls is what the existing shield test does. So enemies in the level cannot hit the player between the calls and upset the expected 100 and 70.

The difficulty and level-timer tests stay as they are. Their checks are already fairly tight, and widening them would need claims about spawners and saved difficulty that this class does not make.

The header comment lists what the class checks, so I extend it. It now says the placement is checked for each slot of the top three, and that the shield is checked for being raised again. The comment on the 42 case also gets a line saying the typed name travels with the score. No existing assertion is loosened or removed. Every change either adds rows, adds tests or adds a stricter check next to an existing one.

@@ -1,8 +1,8 @@
 /*
- * Checks the rules under those jobs: how a high score is placed and saved, what a missing or
- * broken save file gives, what each difficulty sets, how the shield takes a hit, and what the
- * level timer does at zero. Each test starts from GameTest's clean save, clean prefs and seeded
- * Random.
+ * Checks the rules under those jobs: how a high score is placed in each slot of the top three
+ * and saved, what a missing or broken save file gives, what each difficulty sets, how the shield
+ * takes a hit and can be raised again, and what the level timer does at zero. Each test starts
+ * from GameTest's clean save, clean prefs and seeded Random.
  */
 using System.IO;
 using System.Linq;
@@ -31,7 +31,36 @@
         Find<WinningScreenManager>().SaveScoreButtonPressed();
         // Pressing twice saves once; a second save would push 30 out and give 50, 42, 42.
         Find<WinningScreenManager>().SaveScoreButtonPressed();
-        Assert.That(SaveSystem.LoadData().highScores, Is.EqualTo(new[] { 50, 42, 30 }));
+        GameData once = SaveSystem.LoadData();
+        Assert.That(once.highScores, Is.EqualTo(new[] { 50, 42, 30 }));
+        // The typed name travels with its score, and the second press adds no second Ann.
+        Assert.That(once.highNames, Is.EqualTo(new[] { "Al", "Ann", "Bo" }));
+    }
+
+    /// <summary>
+    /// A score against the board 50 Al, 30 Bo, 10 Cy, saved with the input field left empty so the
+    /// name is Anonymous. A higher score goes above, a tie goes below, and a score that only ties
+    /// or misses third place leaves the board as it was. A second press changes nothing.
+    /// </summary>
+    [TestCase(60, new[] { 60, 50, 30 }, new[] { "Anonymous", "Al", "Bo" })]
+    [TestCase(50, new[] { 50, 50, 30 }, new[] { "Al", "Anonymous", "Bo" })]
+    [TestCase(40, new[] { 50, 40, 30 }, new[] { "Al", "Anonymous", "Bo" })]
+    [TestCase(20, new[] { 50, 30, 20 }, new[] { "Al", "Bo", "Anonymous" })]
+    [TestCase(10, new[] { 50, 30, 10 }, new[] { "Al", "Bo", "Cy" })]
+    [TestCase(5, new[] { 50, 30, 10 }, new[] { "Al", "Bo", "Cy" })]
+    public void ScoreIsPlacedInTheRightSlotOfTheTopThree(int score, int[] scores, string[] names)
+    {
+        Save(score, new[] { 50, 30, 10 }, new[] { "Al", "Bo", "Cy" });
+        Load("WinningScreen");
+        Find<WinningScreenManager>().SaveScoreButtonPressed();
+        GameData saved = SaveSystem.LoadData();
+        Assert.That(saved.highScores, Is.EqualTo(scores));
+        Assert.That(saved.highNames, Is.EqualTo(names));
+
+        Find<WinningScreenManager>().SaveScoreButtonPressed();
+        GameData again = SaveSystem.LoadData();
+        Assert.That(again.highScores, Is.EqualTo(scores));
+        Assert.That(again.highNames, Is.EqualTo(names));
     }
 
     [Test]
@@ -48,6 +77,22 @@
             Assert.That(data.highScores, Is.EqualTo(new[] { 0, 0, 0 }));
             Assert.That(data.highNames, Is.EqualTo(new[] { "---", "---", "---" }));
         }
+    }
+
+    /// <summary>
+    /// A score against the board a new player has: three "---" names with 0. A score of 0 ties all
+    /// three, goes below them and so leaves the board as it was.
+    /// </summary>
+    [TestCase(25, new[] { 25, 0, 0 }, new[] { "Anonymous", "---", "---" })]
+    [TestCase(0, new[] { 0, 0, 0 }, new[] { "---", "---", "---" })]
+    public void ScoreAgainstTheDefaultBoard(int score, int[] scores, string[] names)
+    {
+        Save(score, new[] { 0, 0, 0 }, new[] { "---", "---", "---" });
+        Load("WinningScreen");
+        Find<WinningScreenManager>().SaveScoreButtonPressed();
+        GameData saved = SaveSystem.LoadData();
+        Assert.That(saved.highScores, Is.EqualTo(scores));
+        Assert.That(saved.highNames, Is.EqualTo(names));
     }
 
     /// <summary>
@@ -95,6 +140,24 @@
     }
 
     [Test]
+    public void ShieldCanBeRaisedAgainAfterItTakesItsHit()
+    {
+        Load("Level1");
+        var health = Find<PlayerHealth>();
+
+        // A shield that has taken its hit is gone, but a new activation gives a fresh one. The
+        // third hit finds no shield and comes off health.
+        health.ActivateShield();
+        health.TakeDamage(30);
+        Assert.That(health.GetHealth(), Is.EqualTo(100));
+        health.ActivateShield();
+        health.TakeDamage(30);
+        Assert.That(health.GetHealth(), Is.EqualTo(100));
+        health.TakeDamage(30);
+        Assert.That(health.GetHealth(), Is.EqualTo(70));
+    }
+
+    [Test]
     public void LevelTimerRemovesBagsAndEnemiesAtZeroAndMovesOnThreeSecondsLater()
     {
         Load("Level1");
